AssemblyGroupClaim keeps its vote shares apart from the sums they depend on, so correcting ClaimSum, ClaimPawnSum, CanVote or Registred leaves stale percentages behind. Once a caller has told a group what the meeting's other voting claims amount to, its four decimal vote shares should stay in step with those four values. A group that cannot vote holds no share, an unregistered one holds no present share, and the unsecured shares count ClaimSum less ClaimPawnSum, never below zero. Don't round the results. ClaimSumPercent stays with the caller, and code that supplies nothing must see no difference.

The header comment states the weakness outright: every value is settable, nothing is derived from anything else, and the percentage fields can disagree with ClaimSum if nobody recomputes them. The setters for Registred, ClaimSum, ClaimPawnSum and CanVote each store the value and stop. Whoever corrects a claim sum therefore has to remember that up to four percentages now describe the old sum, and nothing in the object reminds them.

A concrete case shows it. Take a group with ClaimSum 200, ClaimPawnSum 50, CanVote and Registred both true, in a meeting where the other voting claims come to 800, of which 300 are present. The caller works out a VotePercent of 20 and a PresentVotePercent of 40 and assigns them. If ClaimSum is then set to 1200, the present code still holds 20 and 40, although the right figures are 60 and 80. For numbers that express voting weight, that is a bad way to be wrong, because both stale values look perfectly plausible.

The object cannot fix this alone, since a share needs a whole and the class only knows its own part. Something about the rest of the meeting has to come in from outside. The obvious input is the meeting total, but that is a trap here: the total contains this group's own claim. With a remembered total of 1000, raising ClaimSum to 1200 would give 120 percent. The total would go stale at exactly the moment the share is supposed to follow the sum.

So I ask for the sums of the other claims, without this group, and build the whole as own part plus others. When the group's own sum changes, numerator and denominator move together, and with non-negative sums the share cannot pass 100. The caller supplies four figures through SetOtherClaims: all other voting claims, those present, and the unsecured counterparts of both. The method's comment says what each covers and that it has to be called again when the other claims change, because a group has no way to notice its neighbours.

With those figures known, the example works out as follows. Suppose the unsecured sums of the others are 450 in all and 100 present. At ClaimSum 200 the shares are 20 for the vote, 40 present, 25 unsecured (150 of 600) and 60 present unsecured (150 of 250). Setting ClaimSum to 1200 moves them to 60, 80, 71.875 and 92 with no further call. Setting Registred to false at the original sums leaves 20 and 25 alone and drops both present shares to 0.

The two flags belong in the calculation because they decide whether the sum counts at all. If CanVote is false, the group's part is zero in all four shares. If Registred is false, it is zero only in the present ones. Since CanVote and Registred are settable like the sums, their setters have to trigger the same recalculation; otherwise the staleness would merely move from the sums to the flags. It also makes the order of assignment irrelevant, as each setter recomputes from the full current state.

The unsecured part is ClaimSum less ClaimPawnSum, which treats ClaimPawnSum as included in ClaimSum. I write that assumption into the comment on the method, because a caller who keeps the two sums separate would get too low a figure. How the surrounding program fills them still has to be checked before anyone switches over. The difference is held at zero from below: a ClaimPawnSum larger than ClaimSum can occur briefly while the two are being assigned one after the other, and a negative voting weight would make no sense even then.

I considered computing the shares in the getters of the percentage properties instead. That would mean either ignoring assigned values or keeping a marker beside each share for whether it was assigned or derived. Writing the derived result into the existing fields is simpler: reading stays a plain field read, and the properties remain assignable. The consequence is that a share assigned by hand after SetOtherClaims lasts only until the next input changes. That is the right precedence for a value that is meant to follow its inputs, and the comment on the field says so.

Compatibility rests on one flag, otherClaimsKnown, which starts out false. Until SetOtherClaims runs, the recalculation returns immediately, so the four changed setters do what they do today and store their value. Code that loads a group by assigning properties, in whatever order, keeps the percentages it assigned. I use a method rather than new public properties for the incoming sums, so that anything which probably walks the properties of this class for binding or saving does not suddenly meet four more of them.

Rounding deserves a decision rather than a habit. The comment on votePercent gives 33.33 as an example of a share stored as given, and it would be tempting to round derived shares to two places to match. I prefer not to: 49.996 would turn into 50.00, and in a vote the difference between just under half and half can matter. Decimal carries enough digits, and trimming them is a display concern. If the shares are saved somewhere with a fixed scale, that place probably rounds already, but it is worth a look when a caller adopts this.

Division by zero needs an answer too. A meeting with no voting claims at all, or one where nobody is present yet, makes the whole zero. The share is then 0 rather than an exception, because a setter that throws merely since the group is not registered yet would be a nasty surprise. For a sole claimant the others are zero and the whole equals its own part, so the share comes out as 100.

ClaimSumPercent stays out of this. It is a string, and neither its format nor the whole it refers to can be settled from the type alone, so generating a text could change what users read. The header needs rewriting all the same, because its claim that nothing is derived becomes false once SetOtherClaims has been called. The new wording separates the time before that call from the time after it and names ClaimSumPercent as the one percentage that is always the caller's.

Tests should pin down the worked example, first at 200 and then at 1200, and check that setting the same values in a different order ends in the same shares. They should cover CanVote false, Registred false, a ClaimPawnSum above ClaimSum, and all sums at zero. The most important one guards existing callers: assign all four percentages, then change both sums and both flags without ever calling SetOtherClaims, and expect the percentages to be exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one group claim: the creditor Guids it covers, registration and voting flags, claim
- * amounts and several vote shares, all as settable values with no logic. Nothing here derives one
- * field from another, so the caller must fill the percentage fields, and they can disagree with
- * ClaimSum if they are not recomputed.
+ * amounts and several vote shares, all as settable values. Until SetOtherClaims is called nothing
+ * is derived, so the caller must fill the percentage fields, and they can disagree with ClaimSum
+ * if they are not recomputed. After that call the four decimal vote shares follow the claim sums
+ * and the two flags. ClaimSumPercent is text and is always left to the caller.
  */
 using System;
 
@@ -30,7 +31,8 @@
         /// </summary>
         private Guid manProcID;
         /// <summary>
-        /// Decimal avoids binary rounding, so a share such as 33.33 is stored exactly as given.
+        /// Decimal avoids binary rounding, so a share such as 33.33 is stored exactly as given. A
+        /// derived share is not rounded, and it replaces a given one whenever an input changes.
         /// </summary>
         private decimal votePercent;
         private decimal presentVotePercent;
@@ -38,6 +40,14 @@
         private decimal presentVoteUnsecuredPercent;
         private string representativeName;
         private string document;
+        /// <summary>
+        /// False until SetOtherClaims is called. While it is false the vote shares are never derived.
+        /// </summary>
+        private bool otherClaimsKnown;
+        private decimal otherClaims;
+        private decimal otherPresentClaims;
+        private decimal otherUnsecuredClaims;
+        private decimal otherPresentUnsecuredClaims;
 
         public Guid ID
         {
@@ -54,19 +64,31 @@
         public bool Registred
         {
             get { return this.registred; }
-            set { this.registred = value; }
+            set
+            {
+                this.registred = value;
+                this.DeriveVoteShares();
+            }
         }
 
         public decimal ClaimSum
         {
             get { return this.claimSum; }
-            set { this.claimSum = value; }
+            set
+            {
+                this.claimSum = value;
+                this.DeriveVoteShares();
+            }
         }
 
         public decimal ClaimPawnSum
         {
             get { return this.claimPawnSum; }
-            set { this.claimPawnSum = value; }
+            set
+            {
+                this.claimPawnSum = value;
+                this.DeriveVoteShares();
+            }
         }
 
         public string ClaimSumPercent
@@ -78,7 +100,11 @@
         public bool CanVote
         {
             get { return this.canVote; }
-            set { this.canVote = value; }
+            set
+            {
+                this.canVote = value;
+                this.DeriveVoteShares();
+            }
         }
 
         public Guid ManProcID
@@ -122,5 +148,42 @@
             get { return this.document; }
             set { this.document = value; }
         }
+
+        /// <summary>
+        /// Starts deriving the four decimal vote shares. Each argument is a sum over the other voting
+        /// claims of the meeting, without this group, so the whole stays right when this group's own
+        /// sums change. Call it again when the other claims change. ClaimSum is taken to include
+        /// ClaimPawnSum.
+        /// </summary>
+        public void SetOtherClaims(decimal claims, decimal presentClaims,
+            decimal unsecuredClaims, decimal presentUnsecuredClaims)
+        {
+            this.otherClaims = claims;
+            this.otherPresentClaims = presentClaims;
+            this.otherUnsecuredClaims = unsecuredClaims;
+            this.otherPresentUnsecuredClaims = presentUnsecuredClaims;
+            this.otherClaimsKnown = true;
+            this.DeriveVoteShares();
+        }
+
+        private void DeriveVoteShares()
+        {
+            if (!this.otherClaimsKnown)
+                return;
+
+            decimal own = this.canVote ? this.claimSum : 0m;
+            decimal ownUnsecured = this.canVote ? Math.Max(this.claimSum - this.claimPawnSum, 0m) : 0m;
+
+            this.votePercent = GetShare(own, this.otherClaims);
+            this.presentVotePercent = GetShare(this.registred ? own : 0m, this.otherPresentClaims);
+            this.voteUnsecuredPercent = GetShare(ownUnsecured, this.otherUnsecuredClaims);
+            this.presentVoteUnsecuredPercent = GetShare(this.registred ? ownUnsecured : 0m, this.otherPresentUnsecuredClaims);
+        }
+
+        private static decimal GetShare(decimal own, decimal others)
+        {
+            decimal whole = own + others;
+            return whole > 0m ? own * 100m / whole : 0m;
+        }
     }
 }
